Calling SetUserScenario_Count more than once on the same OSD window gives the wrong set of scenario items. The method only ever hides items and never shows them again. A second call with a different scenario count or SmartAuto variant therefore keeps everything the first call hid, and can end up with both SmartAuto items hidden. ShowOSD mode 4 may then land on a hidden page. Each call should fully decide which items are shown for the count and variant it is given, whatever earlier calls did. A single first call must still give exactly what it gives today.

SetUserScenario_Count does three things. It collapses and disables list items according to the scenario count. It collapses one of the two SmartAuto items according to the variant flag. It stores the flag in bool_New_SmartAuto, which ShowOSD mode 4 uses to choose page 1 over page 0. Every assignment to an item's Visibility is Visibility.Collapsed and every assignment to IsEnabled is false. Nothing in the method, and nothing else in the class, ever sets an item back to visible or enabled.

So the method is not a pure function of its arguments. The resulting state depends on the arguments and on whatever the items looked like before. On the first call the items are probably in the state the markup declares, which I take to be visible and enabled, since the method assumes it only has to remove things. On any later call they carry the leftovers of the previous call. The App startup path builds a fresh window, calls the method once and shows the OSD. But the method is public, and the window exists to be reused: ShowOSD goes to some trouble to restart cleanly on repeated calls. Reconfiguring it is a natural thing for a caller to do.

Take a call with Count 5 and New_SmartAuto true, followed by one with Count 6 and New_SmartAuto false. Today the first call collapses ListBoxItem_aca and ListBoxItem_smartauto. The second call hits no case in the switch and goes to the else branch, which collapses ListBoxItem_smartauto_new. All three items end up collapsed and disabled, and bool_New_SmartAuto is false. That breaks the rule in the method's own comment that at most one SmartAuto item stays visible. The intent behind that rule is clearly that exactly one stays visible unless the count removes both. ShowOSD(4) then sets lv_tabs.SelectedIndex to 0, which is probably the old SmartAuto page, an item the current configuration says should be visible but which is still collapsed from the first call.

A second example: Count 4 with false, then Count 5 with false. The first call collapses all three items. The second collapses ListBoxItem_aca again and ListBoxItem_smartauto_new again, but nothing restores ListBoxItem_smartauto. Count 5 is only meant to drop the ACA item, yet the old SmartAuto item stays hidden.

The cleanest cure is to stop thinking of the method as "collapse these" and treat it as "decide availability for every item". For each of the three items, the count and the flag fully determine whether it should be shown. ListBoxItem_smartauto is available when the count is not 4 and the variant is the old one. ListBoxItem_smartauto_new is available when the count is not 4 and the variant is the new one. ListBoxItem_aca is available when the count is neither 4 nor 5. Once those three booleans exist, each item gets Visible and enabled or Collapsed and disabled to match. Leftovers then cannot matter, because every item is written on every call.

The code suggests another route: keep the switch and the if/else as they are and put a reset block before them that makes all three items visible and enabled. That works, but it keeps the two-phase shape in which an item can be shown and then hidden in the same call. It also spreads the rules over a switch, an if and the reset block, and the reader has to mentally merge them. Computing availability directly puts each rule in one expression. The count rules read almost word for word as the existing comment describes them, and the SmartAuto exclusivity rule becomes visible in the two complementary conditions.

Visibility and IsEnabled are always written together, so a small private helper that takes the element and a single available flag removes the paired assignments that are currently repeated six times. I type its parameter as UIElement, which already carries both Visibility and IsEnabled and comes from the System.Windows namespace the file imports. The helper then does not depend on the exact control type of the generated fields, and no new import is needed. The helper can be static, since it touches nothing on the window.

The single-call behaviour has to stay exactly as it is for the startup path. With Count 4 both SmartAuto conditions are false and ACA is false, so all three items are collapsed and disabled, as today. With Count 5 and true, smartauto is collapsed, smartauto_new is available and ACA is collapsed. Today smartauto and ACA are collapsed and smartauto_new is left as declared. With Count 5 and false it is the mirror image. For any other count, ACA and the chosen SmartAuto item are available and the other SmartAuto item is collapsed. The only difference from today in a first call is that available items are written as Visible and enabled explicitly rather than left alone. That is a no-op if the markup declares them that way, which the current design probably relies on.

That last point is the one assumption worth stating. If the markup ever declared one of these items collapsed on purpose, the new method would override it. Nothing in the current logic suggests that. The method was written so that an item that survives the rules simply shows, so making that explicit matches the intent.

bool_New_SmartAuto keeps being assigned from the argument on every call, so ShowOSD mode 4 keeps its page choice. I leave ShowOSD alone. Whether mode 4 should do something different when Count 4 has removed both SmartAuto items is a separate question, and today's single-call behaviour for that case must not change. The other modes do not read any of this state.

Some comments have to follow the change. The file header says SetUserScenario_Count collapses list items. It now sets which items are shown, undoing whatever an earlier call hid. The comment inside the method describes counts as collapsing items, and I reword it to describe what each count leaves out, plus a line explaining that every item is decided on every call. The field comment on bool_New_SmartAuto stays essentially true, but it should say that the latest call wins, since repeat calls are now meaningful.

On edge cases, negative or unexpected counts fall into the "not 4 and not 5" bucket, exactly like the default path of today's switch, so all non-excluded items show. Calling the method with the same arguments twice now gives the same result as calling it once, as it already does today: a true call followed by the same true call is fine, but any change of flag compounds. The method does not touch lv_tabs.SelectedIndex. If the currently selected item becomes collapsed, selection is left as is until the next ShowOSD sets it, as today.

A test should build the window once and pin down the sequences above. After (5, true) then (6, false), ListBoxItem_smartauto is visible and enabled, ListBoxItem_smartauto_new is collapsed and disabled, and ListBoxItem_aca is visible and enabled. After (4, false) then (5, false), only smartauto is visible. The test should also check that a single call for each of 4, 5 and another count, with both flag values, gives the same visibilities and enabled states the present code gives on a fresh window.

@@ -1,8 +1,9 @@
 /*
  * A transparent on-screen display window that, on each ShowOSD call, selects one page of lv_tabs
  * and plays the ShowOSD_SB storyboard, then hides itself when the animation completes.
- * SetUserScenario_Count collapses list items for the scenario count and SmartAuto variant and
- * stores the variant, so it should run before ShowOSD mode 4 to get the right page. Size and
+ * SetUserScenario_Count decides which list items are shown for the scenario count and SmartAuto
+ * variant, undoing anything an earlier call hid, and stores the variant, so it should run before
+ * ShowOSD mode 4 to get the right page. Size and
  * position follow the primary screen and are recomputed on every user preference change.
  */
 using System.Windows;
@@ -17,7 +18,8 @@
     public partial class Wnd_OSD_Userscenario_ADL : Window
     {
         /// <summary>
-        /// Stored by SetUserScenario_Count; makes ShowOSD mode 4 select page 1 instead of page 0.
+        /// Stored by the latest SetUserScenario_Count call; makes ShowOSD mode 4 select page 1
+        /// instead of page 0.
         /// </summary>
         private bool bool_New_SmartAuto = false;
         protected override void OnSourceInitialized(System.EventArgs e)
@@ -75,35 +77,25 @@
 
         public void SetUserScenario_Count(int Count, bool New_SmartAuto)
         {
-            // Count 4 collapses both SmartAuto items and the ACA item, count 5 only the ACA item,
-            // and other counts collapse nothing here.
-            switch (Count)
-            {
-                case 4:
-                    ListBoxItem_smartauto.Visibility = Visibility.Collapsed;
-                    ListBoxItem_smartauto.IsEnabled = false;
-                    ListBoxItem_smartauto_new.Visibility = Visibility.Collapsed;
-                    ListBoxItem_smartauto_new.IsEnabled = false;
-                    ListBoxItem_aca.Visibility = Visibility.Collapsed;
-                    ListBoxItem_aca.IsEnabled = false;
-                    break;
-                case 5:
-                    ListBoxItem_aca.Visibility = Visibility.Collapsed;
-                    ListBoxItem_aca.IsEnabled = false;
-                    break;
-            }
+            // Every item is decided on every call, so the result depends only on the arguments
+            // and not on what an earlier call collapsed.
+            // Count 4 leaves out both SmartAuto items and the ACA item, count 5 only the ACA item,
+            // and other counts leave out nothing here.
+            bool smartAutoAllowed = Count != 4;
+            bool acaAllowed = Count != 4 && Count != 5;
+
             // Whatever the count, at most one of the two SmartAuto items stays visible.
-            if (New_SmartAuto)
-            {
-                ListBoxItem_smartauto.Visibility = Visibility.Collapsed;
-                ListBoxItem_smartauto.IsEnabled = false;
-            }
-            else
-            {
-                ListBoxItem_smartauto_new.Visibility = Visibility.Collapsed;
-                ListBoxItem_smartauto_new.IsEnabled = false;
-            }
+            SetScenarioItemAvailable(ListBoxItem_smartauto, smartAutoAllowed && !New_SmartAuto);
+            SetScenarioItemAvailable(ListBoxItem_smartauto_new, smartAutoAllowed && New_SmartAuto);
+            SetScenarioItemAvailable(ListBoxItem_aca, acaAllowed);
             bool_New_SmartAuto = New_SmartAuto;
+        }
+
+        private static void SetScenarioItemAvailable(UIElement item, bool available)
+        {
+            // Shows and enables the item, or collapses and disables it.
+            item.Visibility = available ? Visibility.Visible : Visibility.Collapsed;
+            item.IsEnabled = available;
         }
 
         private void DoubleAnimationUsingKeyFrames_Completed(object sender, System.EventArgs e)
